A pair's row in the PHRD grid can show a name that is no longer right. The label is read once when the row is built, so a later change to the pair leaves the old text in place, even after the owning control binds again. The label also looks the same whether the pair is on or off, so nothing explains why the two input combos are locked. The row's label should always show the pair's current name, appear dimmed while the pair is disabled, and say on hover how to unlock the inputs.

The row shows a label, a checkbox and two combos for one pair, but only part of it stays in step with that pair. The combos are bound to Coarse and Fine, and their IsEnabled is re-evaluated from Pair.Enable on every property change. The label is the exception: its text is copied from pair.Label_Long during construction, and the comment beside it admits that it is not refreshed afterwards.

The rebind path does not rescue it either. Update_References exists so that the owning control can reuse a row on a later Bind, and the control does call it for each existing PairRow. Today that method touches just the two combos, so a reused row keeps whatever name it was built with. Both natural moments for picking up a new name, a notification and a rebind, pass the label by.

The second gap is about what the label says when the pair is off. Update_Enable locks both combos together, which is right, but the only signs are the empty checkbox and two greyed controls. The label keeps its full strength, and nothing states that the checkbox is what unlocks the inputs. In a grid with several pairs, a dimmed name makes the inactive rows easy to pick out, and a short hint answers the obvious question.

I want one source for each fact. The text goes into its own small method that reads Pair.Label_Long, called from Update_References and from the property handler. The dimming and the hint go into Update_Enable, next to the line that locks the combos, because they express the same Enable value. Keeping them there means the label can never look active while the combos are locked, or the other way round, since one call sets all of it.

An alternative is a WPF binding from the label to Label_Long. That would depend on the pair raising a change notification under exactly that name. The name is probably composed from other values, and I would have to check whether it is ever announced by itself. The existing handler already reacts to any property without looking at the name in the event arguments, so re-reading the label there fits the row and needs no such promise. If a name changes with no notification at all, the next rebind still corrects it.

For the dimming I prefer Opacity over a grey brush. A fixed colour could clash with whatever theme the application uses, whereas opacity fades the colour the label already has. Half strength looks inactive and should stay readable. Setting IsEnabled on the TextBlock is less attractive: a plain TextBlock does not grey itself reliably, and a disabled element does not show its tooltip by default, which would defeat the hint.

The hint sits on the label and not on the combos. Showing a tooltip on a disabled control needs an extra opt-in, and the combo type may carry a tooltip of its own that I would overwrite, then wipe when the pair is enabled again. The label is a plain TextBlock created by this row, so setting its ToolTip and clearing it back to null is safe.

Take a pair whose Label_Long reads "Pair 1" when the row is built and later reads "Pair 1 (spare)", with some property notification following. Under the present lines the handler runs Update_Enable alone and the label still says "Pair 1". Under the new lines the handler re-reads the name first and the label says "Pair 1 (spare)". If there is no notification but the control binds again, the outcome is the same through Update_References.

Now take a pair with Enable false. At present both combos get IsEnabled false and the label is left alone, at its default opacity of 1.0 and without a tooltip. With the new lines the combos are locked exactly as before, and the label gets opacity 0.5 plus the hint. When Enable turns true, the combos unlock, the opacity returns to 1.0 and the tooltip is null, so an active row looks as it does now.

Little else has to move. Update_References keeps its signature, so the control's call stays valid, and the cells handed to the grid are the same four objects. Refreshing on every notification, including ones for Coarse or Fine, costs a few property assignments, and assigning an unchanged string to the label has no visible effect. The handler already writes to controls, so the threading requirement on whoever raises the event is no stricter than before. The header and the constructor comment both need rewording, because the label is no longer fixed at construction.

A test should build a row on a disabled pair and check for opacity 0.5, a non-null tooltip and both combos locked, then enable the pair and expect 1.0, null and both unlocked. A second case should change whatever feeds Label_Long and check the text after a notification, and once more after calling Update_References directly. Both cases need an STA thread, because the row creates WPF controls.

@@ -1,9 +1,10 @@
 /*
  * A grid row for one PHRD pair, holding its label, enable checkbox and coarse and fine input
  * combos. The combos are bound to the pair's Coarse and Fine values and are enabled only while the
- * pair is enabled. Any property change on the pair re-checks that state. Update_References is
- * public so the owning control can rebind the combos on a later Bind without building the row
- * again.
+ * pair is enabled. While it is disabled the label is dimmed and its tooltip says how to unlock the
+ * inputs. Any property change on the pair re-checks that state and re-reads the label text.
+ * Update_References is public so the owning control can rebind the combos and refresh the label
+ * text on a later Bind without building the row again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,18 @@
 		public Si55xxPHRDInputComboEdit Coarse_Input_ComboEdit;
 		public Si55xxPHRDInputComboEdit Fine_Input_ComboEdit;
 
+		/// <summary>
+		/// Label opacity while the pair is disabled. Opacity is used instead of a fixed color so
+		/// the label keeps following the active theme.
+		/// </summary>
+		private const double Disabled_Label_Opacity = 0.5;
+
+		/// <summary>
+		/// Shown on the label while the pair is disabled, to explain why the combos are locked.
+		/// </summary>
+		private const string Disabled_Label_ToolTip =
+			"This pair is disabled. Check its box to choose the coarse and fine inputs.";
+
 		#endregion
 
 		#region Constructors
@@ -39,8 +52,8 @@
 
 			Label_TextBlock = new TextBlock();
 			Label_TextBlock.VerticalAlignment = VerticalAlignment.Center;
-			// Set once here; the label is not refreshed if the pair changes later.
-			Label_TextBlock.Text = pair.Label_Long;
+			// The text comes from Update_References and the dimming from Update_Enable, both
+			// called below.
 
 			Enable_CheckBox = new SiCheckEdit();
 			Enable_CheckBox.Content = "";
@@ -61,12 +74,14 @@
 
 		/// <summary>
 		/// Called from the constructor and again from Si55xxPHRDControl.Bind on every Bind after
-		/// the first one.
+		/// the first one. Also re-reads the label text, so a reused row shows the current name.
 		/// </summary>
 		public void Update_References()
 		{
 			Coarse_Input_ComboEdit.Bind(Pair, nameof(Pair.Coarse));
 			Fine_Input_ComboEdit.Bind(Pair, nameof(Pair.Fine));
+
+			Update_Label_Text();
 		}
 
 		#endregion
@@ -75,11 +90,25 @@
 
 		/// <summary>
 		/// Both combos share the pair's Enable value, so an unchecked pair locks both input
-		/// choices.
+		/// choices. The label's look is set here too, so it always agrees with the combos.
 		/// </summary>
 		private void Update_Enable()
 		{
-			Coarse_Input_ComboEdit.IsEnabled = Fine_Input_ComboEdit.IsEnabled = Pair.Enable;
+			bool Enabled = Pair.Enable;
+
+			Coarse_Input_ComboEdit.IsEnabled = Fine_Input_ComboEdit.IsEnabled = Enabled;
+
+			// The label itself stays enabled; a disabled element would not show its tooltip.
+			Label_TextBlock.Opacity = Enabled ? 1.0 : Disabled_Label_Opacity;
+			Label_TextBlock.ToolTip = Enabled ? null : Disabled_Label_ToolTip;
+		}
+
+		/// <summary>
+		/// Copies the pair's current long label into the row.
+		/// </summary>
+		private void Update_Label_Text()
+		{
+			Label_TextBlock.Text = Pair.Label_Long;
 		}
 
 		#endregion
@@ -87,10 +116,12 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Reacts to any pair property, not only Enable, and re-checks the combos' enabled state.
+		/// Reacts to any pair property, not only Enable. Re-reads the label text and re-checks the
+		/// enabled state of the combos and the label.
 		/// </summary>
 		private void Pair_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			Update_Label_Text();
 			Update_Enable();
 		}
 
